SpinLockPool always starts with ten slots and grows five at a time, whatever it is used for. A pool expected to hold hundreds of objects therefore reallocates and copies its array again and again while filling up. Let the code that creates a pool choose its starting size and how much it grows by, rejecting unusable values. Pools created without any choice must behave as today.

The pool's sizing is fixed in two spots. The field containerSize starts at 10 and sizes both the array and the free list in the constructor, and addData adds a literal 5 whenever latestIndex reaches the current length. Each time that happens, Array.Resize allocates a new array and copies every existing slot. That is fine for a handful of objects, but the cost repeats every five additions however large the pool has become, and this happens with the spin lock held, so other threads using the pool are kept waiting for the copy.

Take a pool that receives 100 objects with none released. Today the eleventh brings latestIndex to 10, so the length goes from 10 to 15, and by the hundredth there have been 18 resizes. If the creator asks for 100 slots and a step of 20, those same 100 additions cause no resize at all, and the 101st, with latestIndex at 100, takes the length to 120 in one go.

I considered doubling the array instead of adding a fixed amount. That would cut the number of copies without any new parameter, but it changes memory use for every existing pool, and small pools probably have no need of it. Whoever creates the pool is the one likely to know how many objects to expect, so I prefer to let that code say so. A separate two-argument constructor does this, and the parameterless one stays and passes 10 and 5 to it. Keeping it as a real constructor, rather than giving the new one optional parameters, means that existing creation code keeps the same signature and gets the same sizes.

The growth check runs once per addition and grows by a single step, which is enough because latestIndex has just moved up by one at most. That only holds if the step is at least 1: a step of 0 would leave the array too short for the slot about to be written. So the constructor throws ArgumentOutOfRangeException for a step below 1, and also for a negative starting size. A starting size of 0 is harmless and I allow it: the first addition has latestIndex at 0 and containerSize at 0, so the array grows by one step before anything is stored. The comments that state the growth as a flat 5 have to change as well, since they would be true only of the default.

Tests should pin down that a default pool still accepts its eleventh object and returns index 10, that a pool created with 0 and 1 stores several objects at consecutive indexes, and that a starting size of -1 or a step of 0 is refused at construction. Filling a pool exactly to its starting size and then adding one more covers the boundary where growth begins.

@@ -99,13 +99,36 @@
         /// </summary>
         private int latestIndex = -1;
         /// <summary>
-        /// Current array length, grown by 5 whenever addData moves past it.
-        /// </summary>
-        private int containerSize = 10;
-
-
-        public SpinLockPool()
-        {
+        /// Current array length, grown by growthStep whenever addData moves past it.
+        /// </summary>
+        private int containerSize;
+        /// <summary>
+        /// Number of slots added each time the array has to grow; always at least 1.
+        /// </summary>
+        private readonly int growthStep;
+
+
+        /// <summary>
+        /// Starts with 10 slots and grows by 5.
+        /// </summary>
+        public SpinLockPool() : this(10, 5)
+        {
+        }
+
+        /// <summary>
+        /// Starts with initialSize slots (0 is allowed) and adds growthStep slots whenever they run
+        /// out. Use it when the expected number of objects is known, to avoid repeated resizing.
+        /// </summary>
+        public SpinLockPool(int initialSize, int growthStep)
+        {
+            if (initialSize < 0)
+                throw new ArgumentOutOfRangeException("initialSize");
+            // addData grows only once per call, so every step must add at least one slot.
+            if (growthStep < 1)
+                throw new ArgumentOutOfRangeException("growthStep");
+
+            this.containerSize = initialSize;
+            this.growthStep = growthStep;
             this.list = new T[containerSize];
             removedIndexes = new List<int>(containerSize);
         }
@@ -257,11 +280,12 @@
                     dataIndex = ++latestIndex;
                 }
 
-                // Grows in steps of 5; for example, with the initial 10 slots, latestIndex
-                // reaching 10 resizes the array to 15.
+                // Grows in steps of growthStep; for example, with the default 10 slots and step of
+                // 5, latestIndex reaching 10 resizes the array to 15. The copy is made while the
+                // spin lock is held, so large pools should be given a fitting size and step.
                 if (containerSize <= latestIndex)
                 {
-                    containerSize += 5;
+                    containerSize += growthStep;
                     Array.Resize(ref list, containerSize);
                 }
 
